The configuration language cannot name anything that contains an underscore. A mapping such as `cust_id => CustomerId` fails with "Unrecognized token found". So do a table such as `Order_Details` and a parameter column such as `Customer_Id`. The tokenizer stops at the underscore, even though the code generator's own comments use `cust_id` as the example of a mapped column. Names with underscores are very common in SQL Server schemas.

Identifiers should accept underscores, including a leading one, so that these names can be written as they are in the database. A lone underscore should stay rejected.

The tokenizer's default case decides what an identifier is. It starts one only when `char.IsLetter` is true for the current character. It then extends it while `char.IsLetterOrDigit` holds for the next one. The comment above the case even says underscores cannot start a token. So an underscore ends an identifier, and then on the next loop iteration it reaches the default case itself. There it fails the letter test and `Abort("Unrecognized token found")` throws.

Every name in the grammar goes through this path: DALC names, table names, mapping columns and properties, function names, parameter names and parameter fields. Column and table names are the ones that have to match the database. The mapping lookup upper-cases the column name and explains itself with "cust_id", but no input that spells that column could ever get past the tokenizer.

Take the input `mapping { cust_id => CustomerId }`. Today the tokens are KeywordMapping, CurlyBracketOpen and Identifier:cust. Then the `_` aborts the whole run with "DALComp input error: Unrecognized token found". After the fix the tokens are KeywordMapping, CurlyBracketOpen, Identifier:cust_id, Assign, Identifier:CustomerId and CurlyBracketClose. The parser stores the pair under the key CUST_ID, which is exactly what the schema loop looks up. A second example is `DALC Order [Order_Details] { }`. Today it aborts at the underscore in the table name. After the fix it yields Table = "Order_Details", and FillSchema receives `SELECT * FROM Order_Details`.

I considered letting names be written as string literals instead, since strings already carry arbitrary text. That would change the grammar and what the parser expects in every identifier position, and it would still leave plain spellings like `cust_id` failing. Widening the identifier character set fixes the lexer where the problem actually is. I put the two rules, what may start an identifier and what may continue one, into small private static helpers beside `Abort`. That way the rule is stated once, and the start check and the continuation loop cannot drift apart. These helpers are private, so nothing outside the tokenizer sees them.

For the leading character I allow an underscore as well as a letter. SQL Server accepts names like `_id`, and so do C# and VB when followed by another identifier character. The generated backing field then becomes `__id`, which is still a valid name. Digits stay forbidden as a first character, as they are now.

The one edge I have to handle is a lone `_`. In VB it is the line-continuation character and cannot be an identifier. Today it is rejected because it cannot start a token. I keep it rejected with the same "Unrecognized token found" message, by checking right after the identifier is read whether it is a single underscore. Names like `__` or `_1` are valid in both target languages, so they pass.

Keyword matching is unaffected. `int_` or `Config_X` upper-case to something that is not in the keyword switch, so they become identifiers, just as `Config2` does today. The sentinel newline is neither a letter, a digit nor an underscore, so the look-ahead loop still ends at the end of the text. Every input that tokenizes today yields exactly the same tokens afterwards, because underscores outside strings and comments were never part of a successful run. The parser tests therefore keep their results.

A test should pin down three things. First, `mapping { cust_id => Cust_Name }` tokenizes to Identifier:cust_id and Identifier:Cust_Name. Second, a leading underscore such as `_id` becomes one identifier. Third, a lone `_` still throws the "DALComp input error: Unrecognized token found" message. A parser-level case with `[Order_Details]` checking that `dalc.Table` keeps the underscore would round this off.

@@ -136,18 +136,23 @@
                     case '}':
                         tokens.Enqueue(new Token(TokenKind.CurlyBracketClose));
                         break;
-                    // Any other character must start an identifier or a keyword. Digits,
-                    // underscores and other symbols cannot start a token.
+                    // Any other character must start an identifier or a keyword. A letter or an
+                    // underscore may start one; digits and other symbols cannot start a token.
                     default:
-                        if (!char.IsLetter(text[pos]))
+                        if (!IsIdentifierStart(text[pos]))
                             Abort("Unrecognized token found");
                         else
                         {
-                            // Reads letters and digits as far as they go. The look-ahead stops at
-                            // the sentinel newline at the latest.
+                            // Reads letters, digits and underscores as far as they go, so database
+                            // names such as cust_id or Order_Details stay one identifier. The
+                            // look-ahead stops at the sentinel newline at the latest.
                             StringBuilder identifier = new StringBuilder(text[pos].ToString());
-                            while (char.IsLetterOrDigit(text[pos + 1]))
+                            while (IsIdentifierPart(text[pos + 1]))
                                 identifier.Append(text[++pos]);
+                            // A lone underscore is still rejected, since VB reads it as a line
+                            // continuation and it cannot serve as a generated name.
+                            if (identifier.Length == 1 && identifier[0] == '_')
+                                Abort("Unrecognized token found");
                             // Keywords are matched case-insensitively, so "dalc", "Dalc" and
                             // "DALC" are all the same. INT and STRING become Type tokens that
                             // carry the full CLR type name. Other words keep their original
@@ -194,6 +199,24 @@
         public Token GetNextToken()
         {
             return tokens.Count > 0 ? tokens.Dequeue() : new Token(TokenKind.EOT);
+        }
+
+        /// <summary>
+        /// A letter or an underscore may start an identifier, matching what SQL Server and the
+        /// generated C# and VB code accept as a first character.
+        /// </summary>
+        private static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        /// <summary>
+        /// After the first character, digits are allowed as well. The sentinel newline is none of
+        /// these, so the identifier loop always ends.
+        /// </summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
